The accounting date picker offers every loaded date in one flat drop-down, so finding a day means scrolling through all months at once. Let the user narrow the dates to a single month, choosing from the months that really occur in the loaded list. The dialog should still open with all dates offered, in the same order as today. A date already chosen stays chosen if it belongs to the new month; otherwise the choice is cleared and has to be made again. Confirming must always return exactly the date displayed, and existing callers must keep working unchanged.

The dialog turns each loaded row into a DateTime, puts it in _bsDay, formats it and adds the text to cbBsDate. Nothing groups or limits those entries, so the drop-down is as long as the list. Every month that has dates adds its own run of entries, and the user has to read past all of them to reach the month wanted.

The reason this cannot be narrowed cheaply today is that _bsDay does two jobs. It is the record of what was loaded, and it is also the lookup table for the combo: btStart_Click takes cbBsDate.SelectedIndex and reads _bsDay[idx]. That works only while the combo displays every loaded date in the same order. As soon as the combo displays a subset, its index no longer points at the right element.

So the first step is to separate the two jobs. _bsDay stays as the complete list in query order, and a new list, _shownDay, holds just the dates the combo offers at the moment. The confirm handler reads _shownDay[idx] instead. The comments in the file header, on the field and in the handler all describe the old pairing, so they have to change along with it.

Take three loaded dates: 2024-03-29, 2024-03-30 and 2024-04-01. Today the combo has three items, picking the last gives index 2, and _bsDay[2] is 2024-04-01. With all months offered, the new code gives the same thing: _shownDay has the same three dates and _shownDay[2] is 2024-04-01. After narrowing to April the combo has one item at index 0, and _shownDay[0] is 2024-04-01. Had I kept indexing _bsDay, index 0 would return 2024-03-29, a wrong accounting date with nothing on screen to reveal it. That is the mistake this design must rule out.

For the control itself I prefer a second combo over a text filter or a calendar. The existing combo has its text editor disabled, so typing is not part of how this dialog works, and a calendar would offer days that are not in the list. A combo built from the loaded dates can only offer months that lead somewhere. It also uses a control type the form already has, with the same button and text style settings.

FillMonths walks _bsDay and keeps the first day of each month it has not met yet, so months appear in the order in which their dates first appear. I do not sort them, because the query decides the order of the dates and the two drop-downs should agree. The first entry is すべて, meaning no narrowing, and it is always selected when the dialog loads. In the example the month combo holds すべて, 2024/03 and 2024/04, and index 1 maps to element 0 of _bsMonth.

Opening on the month of the start date is tempting, since callers always supply one. I leave that out. How the start date relates to the loaded dates is not something this dialog knows, and a list that opens already narrowed could hide the date a user expects to find. Opening on すべて keeps the date drop-down exactly as people know it, and narrowing is something they ask for.

Changing the month while a date is already picked needs care. FillDates remembers the chosen DateTime before it rebuilds the list, clears the edit value, and then selects that date again if the new list contains it. Clearing first matters, because the displayed text is separate from the items and could otherwise outlive the entry it came from. It would also be unsafe to carry the old index over, since the same number can mean another date after narrowing.

With the same three dates, suppose 2024-03-30 is picked under すべて, at index 1. Switching to 2024/04 leaves one item, the remembered date is not found, and the combo goes blank. Switching from すべて to 2024/03 instead gives two items, and the date is found at index 1 and stays selected. In the blank case the comment in btStart_Click still holds, that non-empty text always comes from a list item. The empty case is probably caught just before that point with the existing message, and I rely on it rather than adding a second check.

Filling the month combo sets its SelectedIndex, which raises the same event as a user's choice. While FillMonths runs, _bsMonth and the items are briefly out of step, so a rebuild in the middle would be wasteful and could look up a month that is gone. The _fillingMonth flag makes the handler ignore those events, and the load handler then calls FillDates once itself. Database access stays in LoadDates, so switching months never reads again and cannot display a different set of dates from the one loaded.

With the display work moved out, LoadDates only has to create _bsDay and fill it. Emptying cbBsDate belongs in FillDates, where _shownDay is emptied too, so the pair can only change together. The extra Clear on a list that has just been created does nothing and can go. If no dates are loaded, FillMonths still offers すべて and FillDates leaves the date combo empty.

Callers need no change. The month-end close form and the monthly posting form both create the dialog, set the start date and act only when ShowPicker returns 0, and the posting form then reads GetSelectedDate. LoadDates still sets _accountdate to the start date first, and narrowing never touches _accountdate. Only confirming writes the chosen date there, so browsing months and then cancelling leaves no trace in the result.

On the form, the month row goes above the date row. The new combo sits at y 6 with a height of 20, so it ends at 26, and the client size of 273 by 115 can stay as it is. The existing date row probably starts just below that, which is worth a look on screen, particularly with larger fonts. The month controls take tab indexes 7 and 8, right before cbBsDate at 9, so the month is reached before the date without disturbing whatever comes earlier.

A test should pin the mapping above all: for each month entry, every item in the date combo must confirm to the DateTime it displays. It should also cover the same month number in two years, such as 2023/04 and 2024/04, which must be separate entries because the comparison uses year and month together. Beyond that, I want one case where a chosen date survives narrowing, one where it is cleared, one where going back to すべて restores the full list in its original order, and one with no loaded dates at all.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user pick one date from a list read from the database when the form
  * loads. Callers set the start date, call ShowPicker, and read GetSelectedDate when it returns 0;
- * every other way of closing leaves 1. The combo items and _bsDay are filled side by side, so a
+ * every other way of closing leaves 1. _bsDay keeps every loaded date, and the month combo narrows
+ * what the date combo offers. The date combo items and _shownDay are filled side by side, so a
  * combo index maps straight to its DateTime.
  */
 using System;
@@ -16,10 +17,24 @@
 	#region 変数宣言
 	private PostgresAccess _dbClass;
 	/// <summary>
-	/// Holds the loaded dates in combo order; btStart_Click indexes it with the combo's
-	/// SelectedIndex.
+	/// Holds every loaded date in the order the query returned it; the chosen month never
+	/// shortens it.
 	/// </summary>
 	private System.Collections.ArrayList _bsDay;
+	/// <summary>
+	/// Holds the dates offered right now, in the order of the cbBsDate items; btStart_Click
+	/// indexes it with the combo's SelectedIndex.
+	/// </summary>
+	private System.Collections.ArrayList _shownDay = new System.Collections.ArrayList();
+	/// <summary>
+	/// Holds the first day of each month found in _bsDay. The cbMonth items start with the entry
+	/// for all months, so item n belongs to element n - 1 here.
+	/// </summary>
+	private System.Collections.ArrayList _bsMonth = new System.Collections.ArrayList();
+	/// <summary>
+	/// True while FillMonths rebuilds cbMonth, so that its events do not refill the dates.
+	/// </summary>
+	private bool _fillingMonth = false;
 	private System.DateTime _take_bsdate;//営業日
 	private System.DateTime _accountdate;
 	#endregion
@@ -30,6 +45,8 @@
 	private DevExpress.XtraEditors.SimpleButton btEnd;
 	private DevExpress.XtraEditors.SimpleButton btStart;
 	private DevExpress.XtraEditors.ComboBoxEdit cbBsDate;
+	private DevExpress.XtraEditors.LabelControl lbMonth;
+	private DevExpress.XtraEditors.ComboBoxEdit cbMonth;
 	#endregion
 
 	#region コンストラクタ
@@ -104,8 +121,6 @@
 		// if the user never confirms.
 		_accountdate = _take_bsdate;
 		_bsDay = new System.Collections.ArrayList();
-		this.cbBsDate.Properties.Items.Clear();
-		this._bsDay.Clear();
 		//データベース操作
 		_dbClass.Prepare(StringTable.GetString2(-1716737143));
 		DataTable dt = null;
@@ -121,9 +136,6 @@
 		{
 			System.DateTime bsDatetime = BeepPlayer.ToDateTime(((DataRow)obj)[StringTable.GetString2(-1716777468)]);
 			this._bsDay.Add(bsDatetime);
-
-			string strBsDate = bsDatetime.ToString(StringTable.GetString2(-1716773173));
-			cbBsDate.Properties.Items.Add(strBsDate);
 		}
 	}
 	/// <summary>
@@ -133,6 +145,92 @@
 	{
 		//データ操作
 		LoadDates();
+		//画面表示
+		FillMonths();
+		FillDates();
+	}
+
+	/// <summary>
+	/// 指定日が属する月の初日を返します
+	/// </summary>
+	private static System.DateTime MonthOf(System.DateTime value)
+	{
+		return new System.DateTime(value.Year, value.Month, 1);
+	}
+
+	/// <summary>
+	/// 読み込んだ会計日から対象月の一覧を作成します
+	/// </summary>
+	private void FillMonths()
+	{
+		_fillingMonth = true;
+		this._bsMonth.Clear();
+		this.cbMonth.Properties.Items.Clear();
+		// The first entry stands for no narrowing and has no element in _bsMonth.
+		this.cbMonth.Properties.Items.Add("すべて");
+
+		// Months keep the order in which their dates were loaded, so both combos run the same way.
+		foreach (System.DateTime bsDatetime in this._bsDay)
+		{
+			System.DateTime month = MonthOf(bsDatetime);
+			if (this._bsMonth.Contains(month))
+			{
+				continue;
+			}
+			this._bsMonth.Add(month);
+			this.cbMonth.Properties.Items.Add(month.ToString("yyyy/MM"));
+		}
+
+		this.cbMonth.SelectedIndex = 0;
+		_fillingMonth = false;
+	}
+
+	/// <summary>
+	/// 選択された対象月の会計日だけを一覧に表示します
+	/// </summary>
+	private void FillDates()
+	{
+		// Remember the chosen date itself: its index can mean another date in the new list.
+		object chosen = null;
+		int chosenIdx = this.cbBsDate.SelectedIndex;
+		if (chosenIdx >= 0 && chosenIdx < this._shownDay.Count)
+		{
+			chosen = this._shownDay[chosenIdx];
+		}
+
+		int monthIdx = this.cbMonth.SelectedIndex;
+		this._shownDay.Clear();
+		this.cbBsDate.Properties.Items.Clear();
+		foreach (System.DateTime bsDatetime in this._bsDay)
+		{
+			if (monthIdx > 0 && !MonthOf(bsDatetime).Equals(this._bsMonth[monthIdx - 1]))
+			{
+				continue;
+			}
+			this._shownDay.Add(bsDatetime);
+
+			string strBsDate = bsDatetime.ToString(StringTable.GetString2(-1716773173));
+			this.cbBsDate.Properties.Items.Add(strBsDate);
+		}
+
+		// Clear the text first, so that a date outside the month does not stay on display.
+		this.cbBsDate.EditValue = null;
+		if (chosen != null)
+		{
+			this.cbBsDate.SelectedIndex = this._shownDay.IndexOf(chosen);
+		}
+	}
+
+	/// <summary>
+	/// cbMonth_SelectedIndexChanged
+	/// </summary>
+	private void cbMonth_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		if (_fillingMonth)
+		{
+			return;
+		}
+		FillDates();
 	}
 
 	/// <summary>
@@ -148,9 +246,9 @@
 			return;
 		}
 		// The text editor is disabled, so non-empty text always comes from a list item and
-		// SelectedIndex is a valid _bsDay index.
+		// SelectedIndex is a valid _shownDay index.
 		int idx = cbBsDate.SelectedIndex;
-		_accountdate = System.Convert.ToDateTime(_bsDay[idx]);
+		_accountdate = System.Convert.ToDateTime(_shownDay[idx]);
 		this.res = 0;
 		this.Close();
 	}
@@ -186,7 +284,10 @@
 		this.btEnd = new DevExpress.XtraEditors.SimpleButton();
 		this.btStart = new DevExpress.XtraEditors.SimpleButton();
 		this.cbBsDate = new DevExpress.XtraEditors.ComboBoxEdit();
+		this.lbMonth = new DevExpress.XtraEditors.LabelControl();
+		this.cbMonth = new DevExpress.XtraEditors.ComboBoxEdit();
 		((System.ComponentModel.ISupportInitialize)(this.cbBsDate.Properties)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.cbMonth.Properties)).BeginInit();
 		this.SuspendLayout();
 		// 
 		// lbBsDate
@@ -230,11 +331,33 @@
 		this.cbBsDate.Size = new System.Drawing.Size(104, 20);
 		this.cbBsDate.TabIndex = 9;
 		// 
+		// lbMonth
+		// 
+		this.lbMonth.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+		this.lbMonth.Location = new System.Drawing.Point(12, 5);
+		this.lbMonth.Name = "lbMonth";
+		this.lbMonth.Size = new System.Drawing.Size(138, 18);
+		this.lbMonth.TabIndex = 7;
+		this.lbMonth.Text = "対象月";
+		// 
+		// cbMonth
+		// 
+		this.cbMonth.Location = new System.Drawing.Point(152, 6);
+		this.cbMonth.Name = "cbMonth";
+		this.cbMonth.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+		this.cbMonth.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+		this.cbMonth.Size = new System.Drawing.Size(104, 20);
+		this.cbMonth.TabIndex = 8;
+		this.cbMonth.SelectedIndexChanged += new System.EventHandler(this.cbMonth_SelectedIndexChanged);
+		// 
 		// DatePickerDialog
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(273, 115);
+		this.Controls.Add(this.cbMonth);
+		this.Controls.Add(this.lbMonth);
 		this.Controls.Add(this.cbBsDate);
 		this.Controls.Add(this.btEnd);
 		this.Controls.Add(this.btStart);
@@ -249,6 +372,7 @@
 		this.Text = StringTable.GetString2(-1716737330);
 		this.Load += new System.EventHandler(this.DatePickerDialog_Load);
 		((System.ComponentModel.ISupportInitialize)(this.cbBsDate.Properties)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.cbMonth.Properties)).EndInit();
 		this.ResumeLayout(false);
 
 	}
